XTAL_FTRIM can only be entered as a complete hexadecimal value. Anyone nudging the trim up or down has to read the stored value, do the hex arithmetic by hand and type the result, which is slow and easy to get wrong. Please let the field also take a relative entry: "+=" or "-=" followed by a hexadecimal step, applied to the value the packet holds. A step that would leave the field's 16-bit range should be refused with a clear message and leave the packet unchanged. Plain entries, and STATUS, must behave as they do now.

Position 7 of UpdatePacketFromFieldInfo hands the text to Convert.ToUInt32 with base 16 and stores whatever comes back in UserFields.XtalFtrim. The stored value plays no part in that, so the only thing a user can express is a whole new number. For a trim field that is awkward, because the natural operation is a small move from the present setting. The packet already holds the number needed for the sum, so this method is the right place to do it.

The first question is the notation. A bare sign looks tempting, but it is not free: Convert.ToUInt32 in base 16 skips a leading plus, so "+7F" already means the absolute value 127. Turning that into a step would silently change the meaning of accepted input. A leading "+=" or "-=" has no such clash. In the first form the equals sign is not a hex digit, in the second the minus sign is rejected in base 16, so both fail in the conversion today. Giving them a meaning takes nothing away from anyone.

With 7F stored, "+=1" currently throws out of the conversion and the packet keeps 127. Afterwards it stores 128, which is 80 in hex, and "-=F" from the same starting point stores 112, or 70 in hex. The step is hexadecimal like everything else in this field, so "+=10" moves by sixteen, not ten. Plain "7F" goes through the same Convert call as before and still stores 127.

The alternative is a separate public method taking a signed number. That would be tidy for code, but whoever edits fields goes through an index and a string, so a second entry point would need its own wiring before a user gained anything. Keeping the feature inside the existing text argument leaves the signature and the positions alone. The parsing goes into a small private helper that receives the current value and the text, so the chain of index checks keeps its one-line shape and its order.

Range needs care. The field is declared as uint16 and shown with a width of 16, so a step has to land between 0 and FFFF. I do the arithmetic in long: in 32-bit unsigned arithmetic, 127 plus FFFFFFFF would wrap to 126 and look perfectly valid. In long it is 4294967422, which the check refuses. Likewise "-=1" from 0 gives minus one and is refused. I prefer refusing to clamping, because a clamped step would store a value the user did not ask for. The exception is raised before the assignment, so the packet is untouched, and its message names the step, the starting value and the limit. A plain Exception matches how this method already reports fields that cannot be set.

I do not extend that check to plain entries. Convert.ToUInt32 accepts more than 16 bits, so "12345" passes through this method without complaint today, and tightening that would be a different behaviour change. The consequence is that if the packet really holds a value above FFFF, a step that stays above the limit is refused, while a plain entry can still put it right. The limit is derived from one width constant, which the XTAL_FTRIM entry also uses, so the displayed width and the permitted range cannot drift apart.

Null deserves a mention, since Convert.ToUInt32 with a base returns 0 for a null string. Looking for a prefix without a guard would turn that into a null reference failure, so the helper tests for null first and lets the old conversion handle it. A prefix with nothing after it passes an empty string to the same conversion, which fails just as an empty entry does now. Spaces are not trimmed in either form.

A relative entry differs from a plain one in that applying it twice moves the value twice. The method writes to the packet and returns without rebuilding the field list, and I keep it that way, since rebuilding could disturb a caller that is walking the list. The resulting number therefore appears after UpdateFieldInfoFromPacket runs, and the method's summary should say so. It still has to be checked that the editing screen lets "+", "-" and "=" through for a field in DataEntryMode.Hex, and that it refreshes after an entry instead of applying the same text again.

Tests should pin the two steps from 7F, both edges (FFFE plus 1 is accepted, FFFF plus 1 and 0 minus 1 are refused with the value unchanged), the very large step that would wrap in 32 bits, and the unchanged results for "7F", "+7F" and null at position 7. One more should confirm that "+=1" at position 5 still fails, because STATUS is not a quantity one steps. The header comment and the method summary both describe the input as purely hexadecimal, so they need to mention the relative form too.

@@ -3,7 +3,8 @@
  * into its UserFields. The constructor fills the list through UpdateFieldInfoFromPacket.
  * UpdatePacketFromFieldInfo identifies fields by their position in that list, so both methods
  * depend on one shared ordering. STATUS at position 5 and XTAL_FTRIM at position 7 take
- * hexadecimal input; the other positions, including the trailing RSVD, throw.
+ * hexadecimal input; the other positions, including the trailing RSVD, throw. XTAL_FTRIM also
+ * takes a relative entry, "+=" or "-=" before a hexadecimal step, applied to the stored value.
  */
 using System;
 using SELSATRO.Framework;
@@ -12,6 +13,14 @@
 {
     public class CsrConfigXtalFtrimEventInfo : PacketInfoBase
     {
+        // Width of XTAL_FTRIM; it sets both the displayed size and the range a step may reach.
+        private const int XtalFtrimBits = 16;
+        private const long XtalFtrimMax = (1L << XtalFtrimBits) - 1;
+
+        // A bare "+" is no step: Convert.ToUInt32 skips it, so "+7F" is the absolute value 7F.
+        private const string StepUpPrefix = "+=";
+        private const string StepDownPrefix = "-=";
+
         public CsrConfigXtalFtrimEventInfo(CsrConfigXtalFtrimEvent packet)
             :
             base(packet)
@@ -48,7 +57,7 @@
 			//	uint16 Testid;
 			fieldInfoList.Add(new PacketFieldInfo("TESTID","", 16, FormatValue(thePacket.UserFields.Testid,16,false),"","","",false, true, false, DataEntryMode.Hex));
             //  uint16 XtalFtrim;
-            fieldInfoList.Add(new PacketFieldInfo("XTAL_FTRIM", "", 16, FormatValue(thePacket.UserFields.XtalFtrim, 16, false), "", "", "", true, true, false, DataEntryMode.Hex));
+            fieldInfoList.Add(new PacketFieldInfo("XTAL_FTRIM", "", XtalFtrimBits, FormatValue(thePacket.UserFields.XtalFtrim, XtalFtrimBits, false), "", "", "", true, true, false, DataEntryMode.Hex));
 			//	uint32 Rsvd[0];
 			fieldInfoList.Add(new PacketFieldInfo("RSVD","", 32, FormatValue(thePacket.UserFields.Rsvd,32,false),"","","",false, false, false, DataEntryMode.Hex));
 		}
@@ -56,6 +65,10 @@
         /// Position 5 writes Status and position 7 writes XtalFtrim, each parsed from hexadecimal,
         /// so "7F" stores 127. Any other position up to 8 throws. A negative position or one above
         /// 8 matches nothing and leaves the packet unchanged.
+        /// Position 7 also takes a step relative to the stored value: with 7F stored, "+=1" stores
+        /// 80 and "-=F" stores 70, all in hexadecimal. A step that ends outside the field's 16 bits
+        /// throws and leaves the packet unchanged. Applying the same step twice moves the value
+        /// twice. The field list shows the result after the next UpdateFieldInfoFromPacket.
         /// </summary>
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
@@ -78,9 +91,34 @@
 			//	uint16 Testid;
 			if (index == ++i) { throw new Exception("Tried to set non-settable field Testid"); }
             //  uint16 XtalFtrim;
-            if (index == ++i) { thePacket.UserFields.XtalFtrim = Convert.ToUInt32(value, 16); return; }
+            if (index == ++i) { thePacket.UserFields.XtalFtrim = ResolveXtalFtrim(thePacket.UserFields.XtalFtrim, value); return; }
 			//	uint32 Rsvd[0];
 			if (index == ++i) { throw new Exception("Tried to set non-settable field Rsvd"); }
         }
+
+        /// <summary>
+        /// Returns the trim value that an entry asks for, given the value stored now. Text without
+        /// a step prefix is an absolute hexadecimal value and is not range checked here.
+        /// </summary>
+        private static uint ResolveXtalFtrim(uint current, string value)
+        {
+            // Convert.ToUInt32 turns null into 0, so null must reach it instead of failing here.
+            bool stepUp = value != null && value.StartsWith(StepUpPrefix, StringComparison.Ordinal);
+            bool stepDown = value != null && value.StartsWith(StepDownPrefix, StringComparison.Ordinal);
+            if (!stepUp && !stepDown)
+            {
+                return Convert.ToUInt32(value, 16);
+            }
+
+            string digits = value.Substring(stepUp ? StepUpPrefix.Length : StepDownPrefix.Length);
+            // long keeps a large step from wrapping round into a value that looks valid.
+            long step = Convert.ToUInt32(digits, 16);
+            long result = stepUp ? current + step : current - step;
+            if (result < 0 || result > XtalFtrimMax)
+            {
+                throw new Exception(string.Format("XtalFtrim step {0} from {1:X} ends outside 0 to {2:X}", value, current, XtalFtrimMax));
+            }
+            return (uint)result;
+        }
     }
 }
